The printed claims list always answers its five yes/no items (XrPenezita, XrPodminena, XrPodrizena, XrVykonatelna, XrSplatna) with the fixed words ANO and NE. Code that creates the report has no way to ask for other wording, such as a short A/N or a cross and an empty space, when the printout has to match another form. Let the caller choose the word for yes and the word for no on each report instance, applied to all five items alike. A caller that chooses nothing must get exactly today's printout, and the constructor call must stay as it is.

The words ANO and NE sit as string literals in the code that runs before the panel prints. Each of the five labels arrives holding boolean text, gets parsed with Convert.ToBoolean, and is overwritten with one of the two literals. Four labels do this with a full if/else and XrSplatna does it with a conditional expression, so the same pair of words is written out five times. Nothing outside that code has any influence on which word comes out.

The state a caller can influence at this point is the pair of print flags, which only decide whether the signature picture and the judge's name are visible. The wording is a choice of the same sort: it belongs to one report instance and is settled before printing. It therefore makes sense to keep it next to those flags, as two private strings starting at "ANO" and "NE", each with a public property over it.

I prefer properties to further constructor arguments. The report is created in two spots of the print selection form, both passing two checkbox values, and those calls should keep compiling and behaving as they do. Two more strings behind two booleans would also be easy to swap by mistake, while a named property says at the call which word is being set. Giving the fields their values where they are declared means the defaults exist as soon as the object does, so the constructor needs no attention.

The delicate part is that the labels do not all map the same way. XrPenezita and XrSplatna are inverted: True prints the no word and False the yes word. The three others are direct. That difference is deliberate as far as the comments tell, and a wording option has no business changing it. Whatever I write has to keep the inversion readable, because a tidy-up that makes all five look alike would silently reverse two answers.

With the words held in one place, the long if/else blocks carry very little. XrSplatna already shows the compact form in this same handler, so I bring the other four to it. Each label becomes a single assignment with its parse on one side and the two words on the other, and the inverted ones simply name the no word first. A helper method taking a boolean would also work, but the inverted labels would then need a negation inside the argument, which is easier to overlook than the order of two names.

Take a row where XrPenezita holds "True" and XrPodminena holds "True". Today the first prints NE and the second prints ANO. With nothing set, the new lines give the same NE and ANO. If the caller sets the yes word to "A" and the no word to "N", the first prints N and the second prints A. With "False" in XrSplatna, today's output is ANO, the default output is still ANO, and the custom output is A.

Parsing stays untouched. Convert.ToBoolean still reads the label's own text first, and only afterwards is that text replaced, so a label with text that is not boolean still throws FormatException just as it does now. The order in which the five labels are handled also stays the same, so the first bad label is still the one that raises the exception. The custom words are never parsed on their way in; they are only written out. An empty string is a legitimate choice and should leave the answer blank, which covers the cross-and-empty-space style.

Timing deserves a remark in the property documentation. The words are read each time the panel is about to print, so they have to be set before the document is generated; changing them halfway would give a printout with mixed wording. I see no need to enforce that. Long words are the caller's responsibility too: the label widths belong to the layout, and whether something longer than ANO fits still has to be checked there by whoever picks it.

Several comments state the literal words as fact and would become wrong once a caller sets its own. The summary at the top of the file says the labels are rewritten as ANO or NE, and the notes on XrPenezita and XrSplatna say which literal a True value produces. The comments inside the handler do likewise. I reword them in terms of the two properties and mention the defaults where that helps.

A test should pin the full mapping with the defaults: for "True" and for "False", all five labels, with the two inverted ones asserted explicitly. A second case should set two distinct custom words and check the same table, which catches a label still tied to a literal as well as a swapped pair. A third should set the no word to an empty string and expect an empty label. Finally, two report instances with different wording should not affect each other, since the words belong to the instance.

@@ -3,8 +3,9 @@
  * and each print. The constructor hooks the row-changed event, builds the layout, then stores two
  * print flags. When the data source moves to a row, the table heading gets one of two fixed texts,
  * chosen by that row's je_zajistena column. Just before XrPanel4 prints, five labels holding
- * boolean text are rewritten as ANO or NE, and the judge-name label and the signature picture are
- * shown or hidden by the stored flags.
+ * boolean text are rewritten as the yes or no wording (ANO and NE unless the caller sets TextAno
+ * or TextNe), and the judge-name label and the signature picture are shown or hidden by the
+ * stored flags.
  */
 namespace Insolvence.Klient {
     public partial class repTiskSeznamUni : DevExpress.XtraReports.UI.XtraReport {
@@ -18,6 +19,27 @@
         /// lblJmenoSoudce; false hides the label on every print of that panel.
         /// </summary>
         private bool m_TiskniJmenoSoudce;
+        private string m_TextAno = "ANO";
+        private string m_TextNe = "NE";
+
+        /// <summary>
+        /// Word printed for a yes answer in the five yes/no labels. It is read each time XrPanel4
+        /// prints, so set it before the document is generated.
+        /// </summary>
+        public string TextAno {
+            get { return m_TextAno; }
+            set { m_TextAno = value; }
+        }
+
+        /// <summary>
+        /// Word printed for a no answer, read at the same moment as TextAno. An empty string
+        /// leaves the answer blank.
+        /// </summary>
+        public string TextNe {
+            get { return m_TextNe; }
+            set { m_TextNe = value; }
+        }
+
         /// <summary>
         /// Layout objects for bands, labels, lines, panels, styles, formatting rules and calculated
         /// fields. The handlers in this class change only NadpisTabulky, the five yes/no labels
@@ -130,7 +152,7 @@
         internal DevExpress.XtraReports.UI.XRLabel XrLabel7;
         /// <summary>
         /// Expected to hold boolean text when XrPanel4 prints. It is printed inverted: a value of
-        /// True comes out as NE.
+        /// True comes out as TextNe, which is NE by default.
         /// </summary>
         internal DevExpress.XtraReports.UI.XRLabel XrPenezita;
         internal DevExpress.XtraReports.UI.XRLabel XrPodminena;
@@ -173,7 +195,8 @@
         internal DevExpress.XtraReports.UI.XRLabel XrLabel25;
         internal DevExpress.XtraReports.UI.XRLabel XrLabel24;
         /// <summary>
-        /// Like XrPenezita, printed inverted: a value of True comes out as NE and False as ANO.
+        /// Like XrPenezita, printed inverted: a value of True comes out as TextNe and False as
+        /// TextAno.
         /// </summary>
         internal DevExpress.XtraReports.UI.XRLabel XrSplatna;
         internal DevExpress.XtraReports.UI.XRLabel XrLabel29;
@@ -268,45 +291,16 @@
         private void XrPanel4_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
 
-            // Inverted mapping: False gives ANO and True gives NE, the opposite of the three
-            // labels that follow.
-            if (!System.Convert.ToBoolean(XrPenezita.Text))
-            {
-                XrPenezita.Text = "ANO";
-            }
-            else
-            {
-                XrPenezita.Text = "NE";
-            }
-            // Direct mapping, also used for XrPodrizena and XrVykonatelna below: True gives ANO
-            // and False gives NE.
-            if (System.Convert.ToBoolean(XrPodminena.Text))
-            {
-                XrPodminena.Text = "ANO";
-            }
-            else
-            {
-                XrPodminena.Text = "NE";
-            }
-            if (System.Convert.ToBoolean(XrPodrizena.Text))
-            {
-                XrPodrizena.Text = "ANO";
-            }
-            else
-            {
-                XrPodrizena.Text = "NE";
-            }
-            if (System.Convert.ToBoolean(XrVykonatelna.Text))
-            {
-                XrVykonatelna.Text = "ANO";
-            }
-            else
-            {
-                XrVykonatelna.Text = "NE";
-            }
-            // Same inverted mapping as XrPenezita, written as a conditional: "True" becomes NE and
-            // "False" becomes ANO.
-            XrSplatna.Text = System.Convert.ToBoolean(XrSplatna.Text) ? "NE" : "ANO";
+            // Inverted mapping: False gives TextAno and True gives TextNe, the opposite of the
+            // three labels that follow.
+            XrPenezita.Text = System.Convert.ToBoolean(XrPenezita.Text) ? TextNe : TextAno;
+            // Direct mapping, also used for XrPodrizena and XrVykonatelna below: True gives TextAno
+            // and False gives TextNe.
+            XrPodminena.Text = System.Convert.ToBoolean(XrPodminena.Text) ? TextAno : TextNe;
+            XrPodrizena.Text = System.Convert.ToBoolean(XrPodrizena.Text) ? TextAno : TextNe;
+            XrVykonatelna.Text = System.Convert.ToBoolean(XrVykonatelna.Text) ? TextAno : TextNe;
+            // Same inverted mapping as XrPenezita.
+            XrSplatna.Text = System.Convert.ToBoolean(XrSplatna.Text) ? TextNe : TextAno;
 
             // Soudce
             lblJmenoSoudce.Visible = m_TiskniJmenoSoudce;
